When the scanner starts the branch transfer export screen with Bluetooth switched off, the screen turns the Bluetooth module on but never tries to reach the printer. The Bluetooth icon stays closed even when enabling works and the printer is paired and in range. The user then has to tap the Bluetooth button before the first label can print. This happens on both supported device types. The screen should try the printer as soon as Bluetooth comes on, so a reachable printer shows as connected without that extra tap.

Today the Load handler handles the Bluetooth printer differently depending on whether the radio is already on. For UROVO it checks `Urovo.Device.GetBthPowerStatus() == 1`, and for SEUIC it checks `SEUIC.D300CS.D300SysUI.BTGetStatus() == 1`. If the radio is on, it calls `JQSDK_ZH.JQSDK_JPL.jq_printer_open(8, 115200u)` and sets `pBBT` to the connected or closed image from the result. If the radio is off, it calls `EnableBthModule()` or `BTEnable()`. On failure it shows the "打开蓝牙模块失败" dialog. On success it only sets the closed image. The comment in the UROVO branch says so plainly: the printer is not opened in this pass, and the icon stays closed even when enabling succeeds.

That is the gap. Starting the screen with the radio off and a printer nearby leaves the user with a closed icon and no open printer connection. This is a screen where each successful submit can print, so the user is pushed to tap `pBBT` before doing any real work. That tap does nothing the load could not already do, because it runs the same open call.

The fix is to run the same open-and-set-icon step after a successful enable as the already-on path runs. The open call and its two image assignments appear twice already, once per device type. Adding them a third and fourth time inside the else branches would spread four copies of the same five lines. Instead I move that step into one private method on the form, `OpenPrinterAndSetBTIcon`. All four places call it: already on and freshly enabled, for UROVO and SEUIC. The port 8 and 115200 baud arguments stay exactly as they are, so the printer connection is opened the same way it is today.

I thought about leaving the enable path alone and waiting for the status thread to pick things up later. But the status thread only refreshes the clock, WiFi and input-mode icons, and it has no printer logic, so nothing would ever open the printer. Retrying the open in a loop or on a timer would add waiting to form load on devices where no printer is paired. A single attempt right after enabling matches what the already-on path does.

Error handling stays as it is. The new method has no try block of its own, so if the SDK call throws, the surrounding catch still sets both `pBWiFi` and `pBBT` to their closed images. That is exactly what happens today when the open call throws on the already-on path. The failure dialog for a module that cannot be enabled is unchanged, and in that case the icon is still set to closed and no open is attempted.

One edge case is a radio that reports success from `EnableBthModule()` or `BTEnable()` but is not ready yet. The open call then returns false and the icon ends up closed, which is what the user sees today. So the worst case matches current behaviour, and tapping `pBBT` still works as a manual retry. Another edge case is a device type other than UROVO or SEUIC. It never reaches either branch, so it is untouched.

Two examples. On a UROVO device with Bluetooth off, enabling succeeding and a paired printer in range, today's code gives a closed `pBBT` icon and no open printer. With the change, the open call returns true and the icon shows `calmevia_button_bt`. On a SEUIC device with Bluetooth off and enabling succeeding but no printer reachable, today's icon is closed. With the change, the open call returns false and the icon is still `calmevia_button_bt_closed`. With Bluetooth already on, both device types behave exactly as before, because they run the same call through the helper.

The UROVO comment that says the printer is not opened in this pass becomes false, so I rewrite it to describe the new order: enable first, then open. The remark that tapping `pBBT` runs the same open call moves onto the helper. A test should start the form with the radio off on each device type and check three outcomes: a successful enable followed by a successful open yields the connected icon; a successful enable followed by a failed open yields the closed icon; a failed enable still shows the dialog and never calls the open.

@@ -61,19 +61,13 @@
                     else this.pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
                     if (Urovo.Device.GetBthPowerStatus() == 1)
                     {
-                        // The Bluetooth icon shows as connected only when the printer opens;
-                        // tapping pBBT later runs the same open call again.
-                        if (JQSDK_ZH.JQSDK_JPL.jq_printer_open(8, 115200u))
-                        {
-                            this.pBBT.Image = Properties.Resources.calmevia_button_bt;
-                        }
-                        else this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
+                        OpenPrinterAndSetBTIcon();
                     }
                     else
                     {
-                        // If Bluetooth was off, the module is switched on but the printer is not
-                        // opened in this pass. The icon therefore stays in the closed state even
-                        // when enabling succeeds.
+                        // If Bluetooth was off, the module is switched on first and the printer is
+                        // opened right after, so a reachable printer shows as connected without a
+                        // tap on pBBT. A failed enable leaves the icon closed.
                         if (!Urovo.Device.EnableBthModule())
                         {
                             this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
@@ -81,7 +75,7 @@
                             MF.Location = new Point(20, 89);
                             MF.ShowDialog();
                         }
-                        else this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
+                        else OpenPrinterAndSetBTIcon();
                     }
                 }
                 catch (System.Exception)
@@ -128,11 +122,7 @@
                     else this.pBWiFi.Image = Properties.Resources.calmevia_button_wireless_closed;
                     if (SEUIC.D300CS.D300SysUI.BTGetStatus() == 1)
                     {
-                        if (JQSDK_ZH.JQSDK_JPL.jq_printer_open(8, 115200u))
-                        {
-                            this.pBBT.Image = Properties.Resources.calmevia_button_bt;
-                        }
-                        else this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
+                        OpenPrinterAndSetBTIcon();
                     }
                     else
                     {
@@ -143,7 +133,7 @@
                             MF.Location = new Point(20, 89);
                             MF.ShowDialog();
                         }
-                        else this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
+                        else OpenPrinterAndSetBTIcon();
                     }
                 }
                 catch (System.Exception)
@@ -201,5 +191,16 @@
                 else this.lbSuccessCwbNum.Text = ihandle.ToString();
             }
         }
+
+        // The Bluetooth icon shows as connected only when the printer opens; tapping pBBT later
+        // runs the same open call again. Exceptions are left to the caller's catch.
+        private void OpenPrinterAndSetBTIcon()
+        {
+            if (JQSDK_ZH.JQSDK_JPL.jq_printer_open(8, 115200u))
+            {
+                this.pBBT.Image = Properties.Resources.calmevia_button_bt;
+            }
+            else this.pBBT.Image = Properties.Resources.calmevia_button_bt_closed;
+        }
     }
 }
